Callers that read the Np1000 audio status have no way to tell whether the value is current. A poll that fails, or throws, leaves the previous reading in place. A component that has never succeeded looks the same as one whose device answered a moment ago. Screens therefore show old microphone and output states as if they were live.

Callers need to see when the audio status was last read successfully and how many polls in a row have failed since then. They also need a simple way to ask whether the reading is older than an age they choose. All of this should reset when polling is stopped.

The polling thread builds a fresh HttpConnection on each pass that sends and calls AudioStatusCgiSender.SendCgi. It stores the result in _audioInfo only when cameraAudioInfo.Result is CameraAudioResult.Success. A non-success result is dropped without a trace. The catch block also does nothing visible: it logs, moves _lastSendTime to now, sleeps and hands the exception to ExceptionManager. In both cases AudioInfo keeps returning whatever was stored last. The in-code comment says so directly: a failed poll leaves the previous reading in AudioInfo. Nothing records that the failure happened.

So a consumer of AudioInfo sees the same object whether the device answered 50 ms ago or has been unreachable for ten minutes. A fresh component is no different: before the first success, AudioInfo is the default CameraAudioInfo that Initialize creates. Nothing separates "not read yet" from "read and the device really is in its default state". That gap is what I want to close. The file exists to keep the device's audio status available to the rest of the program, so how old that status is belongs here too.

I will add two pieces of state. The first is the time of the last successful reading. The second is the number of consecutive failed attempts since that reading. I will expose both as read-only properties, LastSuccessTime and ConsecutiveFailureCount. A convenience method, IsAudioInfoStale(TimeSpan maxAge), answers the question most callers actually have. It returns true when there has never been a success, or when more than maxAge has passed since the last one. Its comparison uses DateTime.Now, just as the loop's interval check does, so both sit on the same clock.

One alternative comes from the code itself: mark staleness on the CameraAudioInfo object, for example by storing a failure result into _audioInfo. I reject that. The existing design deliberately keeps the last good reading, and callers may want it even when it is old. Overwriting it with a failure would throw away information and change what AudioInfo returns today. Keeping AudioInfo exactly as it is and adding the freshness data beside it changes nothing for current readers.

Thread safety needs care. The getter comment explains that the polling thread replaces _audioInfo rather than editing it, so a returned reference is a consistent snapshot. A DateTime field does not have that property, because a 64-bit write is not guaranteed atomic on every platform. I will therefore store the time as a long tick count. The polling thread writes it with Interlocked.Exchange, and the property reads it with Interlocked.Read. Ticks of zero equal DateTime.MinValue.Ticks, so new DateTime(0) gives back DateTime.MinValue as the "never" value. The failure counter is an int. It is changed with Interlocked.Increment and Interlocked.Exchange and read with Thread.VolatileRead. System.Threading is already imported, so no new using is needed.

The places to update follow from the loop's branches. In the success branch, after _audioInfo is replaced inside the existing lock, I record DateTime.Now.Ticks as the last success and set the counter back to zero. A new else branch on the Result check increments the counter, because the device answered but the answer was not a success. In the catch block I increment the counter next to the existing `_lastSendTime = DateTime.Now`. An exception anywhere in the send path, including while building the HttpConnection, is a failed attempt from the caller's point of view.

One path is deliberately left out: the second stop-flag check right after SendCgi returns. There the reply is discarded because StopCgi has been called. That is neither a success nor a device failure, so neither value should move. The loop breaks before reaching the Result check, so this happens without extra code.

StopCgi needs matching treatment. After the join it replaces _audioInfo with a new default CameraAudioInfo, so that AudioInfo no longer shows the last device reading. If LastSuccessTime kept its value, callers would see a success time attached to a default object, which is exactly the mismatch this change is meant to remove. So StopCgi also resets the tick count to zero and the counter to zero. After StopCgi, IsAudioInfoStale returns true for any maxAge. That fits: nothing is being polled, and the default object is not a reading. The comment above that reset has to be extended to say this. Initialize gets the same two initialisations next to the `_lastSendTime = DateTime.MinValue` line, so a new component starts in the "never read" state.

The comment in the success branch currently says only that a failed poll leaves the previous reading in AudioInfo. It stays true, but it should now mention that the failure is counted, so the next reader knows where the staleness information comes from. The header comment at the top of the file gets one sentence about the new freshness data.

Here is a concrete example with _statusInterval at 1000. Suppose a successful poll lands at 12:00:00.000. The device then answers with a non-success result on the pass after 12:00:01.000 and again after 12:00:02.000. Today, at 12:00:02.200, AudioInfo returns the 12:00:00 reading and nothing hints at a problem. With the change, AudioInfo still returns that reading. LastSuccessTime is 12:00:00.000, ConsecutiveFailureCount is 2, and IsAudioInfoStale(TimeSpan.FromMilliseconds(1500)) is true because 2200 ms have passed. If the next poll succeeds, the counter drops to 0 and LastSuccessTime moves to that poll's time.

A second example is a freshly constructed component whose LogOnInfo.Uid is still empty, so the loop never sends. Today AudioInfo is the default object. With the change, LastSuccessTime is DateTime.MinValue, ConsecutiveFailureCount is 0, and IsAudioInfoStale returns true whatever maxAge is given. A caller can now tell "not yet read" apart from "read and healthy", and a zero failure count shows the device has not refused anything. The same holds when HealthCheckResult is Error and the send is skipped: skipped passes are not attempts, so they are not counted. A caller sees the age grow without failures piling up. I think that is the honest report.

Some things deliberately do not change. Dispose still aborts the thread without resetting anything. A ThreadAbortException raised there may reach the catch block and bump the counter once, but by then the component is being torn down, so that extra count is harmless. StartCgi is untouched, and so is the case where it finds a thread still alive after a stop request. The counter is not reset when polling resumes. Because StopCgi already clears it, a stop followed by a start begins from zero anyway. The Np1000Component owner only constructs the component, calls StartCgi, StopCgi and Dispose, and reads the AudioStatus property. All of those keep their signatures and behaviour.

A test should pin down the following. A new instance reports DateTime.MinValue, a count of 0, and stale for any maxAge. After a successful poll the time is recent and the count is 0. Each non-success result and each exception adds exactly one to the count while AudioInfo keeps the earlier reading. A later success resets the count. StopCgi returns everything to the initial state. A reply discarded by the stop flag changes neither value.

@@ -5,6 +5,8 @@
  * StartCgi launches SendStatusThread. StopCgi raises _threadStopFlag, waits for the loop to exit
  * and then clears the stored status. Each poll builds a fresh HttpConnection from the equipment's
  * host, proxy and credential settings and passes it to AudioStatusCgiSender with the logon Uid.
+ * LastSuccessTime and ConsecutiveFailureCount let callers judge how fresh AudioInfo is, and
+ * IsAudioInfoStale compares that freshness against a maximum age chosen by the caller.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,47 @@
                 _audioInfo = value;
             }
         }
+
+        /// <summary>
+        /// 音声情報を最後に正常取得した時刻。未取得の場合はDateTime.MinValue
+        /// </summary>
+        public DateTime LastSuccessTime
+        {
+            get
+            {
+                // Ticks are read atomically so a half-written value is never seen.
+                return new DateTime(Interlocked.Read(ref _lastSuccessTicks));
+            }
+        }
+
+        /// <summary>
+        /// 最後の正常取得以降、連続して取得に失敗した回数
+        /// </summary>
+        public int ConsecutiveFailureCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _consecutiveFailureCount);
+            }
+        }
+
+        /// <summary>
+        /// 音声情報が指定時間より古いかを判定する関数です。
+        /// </summary>
+        /// <param name="maxAge">許容する経過時間</param>
+        /// <returns>未取得、または最終正常取得から maxAge を超えている場合 true</returns>
+        public bool IsAudioInfoStale(TimeSpan maxAge)
+        {
+            DateTime lastSuccess = LastSuccessTime;
+
+            // 一度も正常取得していない場合は古いとみなす
+            if (lastSuccess == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return (DateTime.Now - lastSuccess) > maxAge;
+        }
         #endregion
 
         #region 変数
@@ -81,6 +124,16 @@
         /// 最終送信時間
         /// </summary>
         private DateTime _lastSendTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 最終正常取得時刻(Ticks)。0 は未取得
+        /// </summary>
+        private long _lastSuccessTicks;
+
+        /// <summary>
+        /// 連続失敗回数
+        /// </summary>
+        private int _consecutiveFailureCount;
 
         #endregion
 
@@ -146,8 +199,11 @@
             }
 
             // This is reset after the join, so once the thread has exited, AudioInfo shows a
-            // default status rather than the last reading from the device.
+            // default status rather than the last reading from the device. The success time and
+            // failure count are cleared with it, so the default status reads as never obtained.
             _audioInfo = new CameraAudioInfo();
+            Interlocked.Exchange(ref _lastSuccessTicks, 0L);
+            Interlocked.Exchange(ref _consecutiveFailureCount, 0);
 
             APLog.Print("Np1000", APLog.LogLevel.Debug, "AudioStatusComponent.StopStatusCgi() End ip=" + _equipment.HostName);
         }
@@ -174,6 +230,10 @@
 
             // 最終送信時間初期化
             _lastSendTime = DateTime.MinValue;
+
+            // 最終正常取得時刻・連続失敗回数初期化
+            Interlocked.Exchange(ref _lastSuccessTicks, 0L);
+            Interlocked.Exchange(ref _consecutiveFailureCount, 0);
 
             // 機器タイプからインターバルを取得
             _statusInterval = Int32.Parse(_equipment.EquipmentType.GetInfo("CameraStatusTimerInterval"));
@@ -262,12 +322,22 @@
                             }
 
                             // Only a Success result reaches this point, so a failed poll leaves
-                            // the previous reading in AudioInfo. _lastSendTime was already
+                            // the previous reading in AudioInfo and is counted in
+                            // ConsecutiveFailureCount instead. _lastSendTime was already
                             // updated, so the next attempt still waits a full interval.
                             lock (_audioInfo)
                             {
                                 _audioInfo = cameraAudioInfo;
                             }
+
+                            // 最終正常取得時刻を更新し、連続失敗回数をクリア
+                            Interlocked.Exchange(ref _lastSuccessTicks, DateTime.Now.Ticks);
+                            Interlocked.Exchange(ref _consecutiveFailureCount, 0);
+                        }
+                        else
+                        {
+                            // 取得失敗
+                            Interlocked.Increment(ref _consecutiveFailureCount);
                         }
                     }
 
@@ -282,6 +352,9 @@
                     // Setting this to now makes the next attempt wait a full interval, so a device
                     // that keeps failing is not retried every 50 ms.
                     _lastSendTime = DateTime.Now;
+
+                    // 例外も取得失敗として数える
+                    Interlocked.Increment(ref _consecutiveFailureCount);
                     Thread.Sleep(SLEEP_INTERVAL);
 
                     // システム異常
